When the token passed to ReadAsStreamAsync fires before the body has been read, the caller gets its cancellation, but the read carries on and nobody takes its result. A stream that arrives late is never disposed by this method, and a late failure goes unobserved. A cancelled read should clean up after itself without delaying the cancellation. It is acceptable that content whose read was cancelled can no longer be read. Reads that finish first must behave as today.

ReadAsStreamAsync starts content.ReadAsStreamAsync() without the token and races the resulting actual_task against a TaskCompletionSource through Task.WhenAny. Whichever task wins is awaited, so a fired token gives the caller a TaskCanceledException at once. The weakness is in the losing side: when the token wins, the method leaves and drops its only reference to actual_task. If that read later succeeds, this method never disposes the stream, which may hold a connection or a large buffer until something else releases it. If it later fails, nothing looks at the exception, so it can only surface through TaskScheduler.UnobservedTaskException, far from its cause.

Take a body that needs five seconds and a token that fires after one. Today the caller gets TaskCanceledException at one second, and at five seconds a stream appears that nobody disposes. With the change the caller still gets the same exception at one second, and the stream is disposed when it turns up at five. Now take a body that is ready after one second and a token that fires at five. The read wins the race, task is actual_task, no cleanup starts, and the caller owns the stream exactly as it does now.

The method already knows which side won, so comparing task with actual_task is enough to detect an abandoned read. I hand that read to a small private async helper, which awaits it, disposes the stream and swallows any failure. The call is discarded rather than awaited, because waiting for it would hold the caller until the slow read ends and defeat the purpose of the token. Catching everything in the helper is deliberate: the caller has already had its answer, and an exception escaping from a discarded task would only recreate the unobserved failure.

Another option is to dispose the content itself from the token callback, which might end the transfer sooner. I don't want that here. It would tear down an object the caller passed in while a read is still using it, and how an arbitrary HttpContent reacts to that varies. Waiting for the read to end is slower to free resources but predictable, and the comment that says the read keeps running remains true.

There is one visible consequence. HttpContent can hand out the same stream on a repeated read, so after a cancelled wait a second attempt on that content may find it disposed. The JSON client passes response.Content straight in, and probably gives up on the response after a cancellation, but that should be checked. I state the rule in the method's documentation. A close race is also safe: if the read completes just after the token wins, the helper finds a finished task and disposes the stream right away, before the cancellation is rethrown.

A test should use a content whose stream is released by hand. It should cancel first, assert that TaskCanceledException arrives while the read is still pending, then release a stream that records disposal and assert that it gets disposed. A second case should let the abandoned read fail and check that no unobserved exception results. A third should let the read win, cancel afterwards, and confirm that the returned stream is still usable.

@@ -1,7 +1,8 @@
 /*
  * Defines RequiredMemberAttribute and InterpolatedStringHandlerAttribute so the compiler can find
  * them for required members and interpolated string handlers. It also adds a ReadAsStreamAsync
- * overload for HttpContent that stops waiting when a cancellation token fires.
+ * overload for HttpContent that stops waiting when a cancellation token fires and disposes the
+ * stream of a read that finishes after that.
  */
 namespace System.Runtime.CompilerServices
 {
@@ -31,12 +32,19 @@
 {
     public static class HttpContentExtensions
     {
+        /// <summary>
+        /// Reads the content as a stream, and stops waiting for it when the token fires.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the returned stream. After a cancelled wait the content must not be read
+        /// again, because the stream of the abandoned read is disposed as soon as it arrives.
+        /// </remarks>
         public static async System.Threading.Tasks.Task<System.IO.Stream> ReadAsStreamAsync(
             this System.Net.Http.HttpContent content,
             System.Threading.CancellationToken cancellation_token)
         {
             // The read is started without the token, so cancellation only ends the wait and the
-            // read itself keeps running.
+            // read itself keeps running. What it still delivers is cleaned up below.
             var actual_task = content.ReadAsStreamAsync();
             var task_completion_source = new System.Threading.Tasks.TaskCompletionSource<System.IO.Stream>();
 
@@ -46,9 +54,31 @@
             var task = await System.Threading.Tasks.Task.WhenAny(actual_task, task_completion_source.Task)
                                                         .ConfigureAwait(false);
 
+            // If the token won, nobody is left to take the stream. The cleanup is not awaited, so
+            // the caller does not have to wait for the read to end.
+            if (task != actual_task)
+            {
+                _ = DisposeAbandonedReadAsync(actual_task);
+            }
+
             // Awaiting the winning task returns the stream or rethrows its failure, and it throws
             // TaskCanceledException if the token fired first.
             return await task.ConfigureAwait(false);
         }
+
+        private static async System.Threading.Tasks.Task DisposeAbandonedReadAsync(
+            System.Threading.Tasks.Task<System.IO.Stream> abandoned_task)
+        {
+            try
+            {
+                var stream = await abandoned_task.ConfigureAwait(false);
+                stream.Dispose();
+            }
+            catch (System.Exception)
+            {
+                // The caller has already been told about the cancellation, so a late failure has
+                // no one to go to. Catching it here keeps it from ending up unobserved.
+            }
+        }
     }
 }
